A summon whose skill is of the Move_Back sub type travels out and back, but it only shows its "Skill" animation once, just before the whole trip ends. It reaches the far point and turns around with no visible strike, so the outbound half looks unfinished. We want the strike shown just before the end of each leg, with the summon idling again from the turn until its next strike. A leg shorter than the animation's lead should show the strike as the leg starts. One-way skills of normal length must look as they do now, and damage must not change.

The present code schedules exactly one "Skill" animation per release. It computes lastTime as skillData.LastTime multiplied by 2 for Move_Back and by 1 otherwise, subtracts an effectTime of 0.3, and gives the result to FrameTimer.Delay. The callback plays "Skill" once the delay runs out. For a one-way skill that is the right moment, because the end of the duration is also the end of the only leg.

For Move_Back the doubled duration hides the turn. With LastTime 1, the delay is 2 - 0.3 = 1.7, so nothing is played near the 1.0 mark where the outbound leg should finish. The summon has two arrivals and only the second one gets a strike. The cause is simply that the scheduling thinks in total time, while the animation belongs to the end of a leg.

So I make the leg the unit of scheduling. LastTime is already the length of one leg, which is why the present code has to double it. A helper, DelaySkillAnim, takes that leg time and plays the strike 0.3 before the leg is over. The main method calls it once before DoMoveTask, and the callback handed to DoMoveTask calls it again for the way back.

The obvious alternative is to keep the total-time calculation and queue both strikes up front, at 0.7 and 1.7 for a LastTime of 1. That works for ordinary lengths but goes wrong for short ones. With LastTime 0.2, the second strike would be due at 0.4 - 0.3 = 0.1, while the summon is still on its way out, and the idle at the turn would then cut it off. Starting the second leg's timer from the turn itself keeps the two strikes in order whatever the length.

With LastTime 1 and Move_Back, the new lines give a first delay of 1 - 0.3 = 0.7, and at the turn a second delay of 0.7. If the turn comes at 1.0, the second strike lands at 1.7, the moment the present lines use. That relies on DoMoveTask reaching the turn after one LastTime; the doubling strongly suggests it does, but it still has to be checked against the helper. If the turn came slightly late, the second strike would shift with it, and I find that acceptable because it should follow the movement.

For a one-way skill with LastTime 1, both versions ask for a delay of 1 - 0.3 = 0.7 and play the same animation with the same arguments. The callback only touches the animation when back is true, so even if DoMoveTask invoked it for a one-way move, no extra strike would appear. That guard is cheap, and it means I do not have to assume when the callback fires for other sub types.

Short legs need a decision. Today a one-way LastTime of 0.2 passes 0.2 - 0.3 = -0.1 into FixHelper.MicroSec and then to the timer, and I would rather not depend on what a timer does with a negative delay. The helper compares the leg time with the lead and, when it is less than or equal, plays the strike immediately. At exactly 0.3 the present delay is zero, so playing at once is the natural reading there too.

The summon also has to leave the strike pose at the turn. After the whole move, the code already plays "Idle" before registering the summon, so I do the same in the callback ahead of scheduling the second strike. The order matters: for a short leg the strike starts straight away, and an idle issued after it would wipe it out. With the idle first, a LastTime of 0.2 goes to idle and then strikes again at the turn.

Reference counting on the release stays paired as it is. Each delayed strike takes a RefRetain before the timer and gives it back with RefRelease after playing, while the immediate path takes none because nothing outlives the call. For LastTime 1 there is now a stretch between 0.7 and the turn where this animation holds no reference. The present code has the same kind of stretch between 1.7 and the end of the move, so something else probably keeps the release alive during movement, though I want to confirm that before relying on it.

If the release becomes unavailable while a strike is pending, the timer callback returns without calling RefRelease, and I keep that order. Whether a reference should still be given back then depends on how SkillRelease treats a release that is already gone, which is a separate question from when the animation plays. At the turn I do check UnAvailableSkill before touching the summon, so a release that died on the way out neither animates nor takes a fresh reference.

The lead time and the two animation names become class-level members because they are now used in more than one spot: the idle name appears at the turn, at the end of the move and in the OnLoadSummon call. Their values stay 0.3, "Skill" and "Idle". The file's opening comment says the strike plays 0.3 before the duration ends and that the duration is doubled, which would no longer describe the code, so it has to speak of legs instead. MoveDamage and the BackDamage assignment are left alone, since this is purely about what the player sees.

A test with a controllable frame timer should pin down the sequence of Play calls. For Move_Back with LastTime 1, it should see "Skill" 0.7 into the outbound leg, "Idle" at the turn, "Skill" 0.7 after that, and "Idle" when the move finishes. A one-way skill with LastTime 1 should give a single "Skill" at 0.7, and a Move_Back with LastTime 0.2 should strike at the start of each leg. It is also worth invalidating the release before the turn and asserting that no second strike is scheduled.

@@ -2,8 +2,9 @@
  * Creates a summon behind the release position and moves it with DoMoveTask. During the move, a
  * battle update action passes each unit and a shared per-release dictionary to MoveUpdateAction.
  * MoveDamage is CheckDamagePercent, or else ReleaseDamage, times SkillDamage, divided by 100. On
- * the return callback the dictionary is cleared and BackDamage can replace MoveDamage. A delayed
- * callback plays "Skill" 0.3 before the duration ends. The duration is doubled for Move_Back. When
+ * the return callback the dictionary is cleared and BackDamage can replace MoveDamage. "Skill" is
+ * played 0.3 before the end of each leg, or at the start of a leg that is not longer than that.
+ * Move_Back has two legs of LastTime each, and the summon idles again at the turn. When
  * the move finishes, the summon idles, is registered through OnLoadSummon and fires the
  * SkillTarget and Target triggers.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class C1300601Impact : AImpactEffect
 	{
+		private const string SkillAnim = "Skill";
+		private const string IdleAnim = "Idle";
+
+		/// <summary>
+		/// 技能动作比每段移动结束提前的时间
+		/// </summary>
+		private static readonly Fix64 SkillLeadTime = (Fix64)0.3f;
+
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
 			if (battleField.UnAvailableSkill(releaseID))
@@ -80,18 +89,10 @@
 			releaseData.Set(Attr.MovePos, unit.Position);
 
 			bool back = skillData.Config.SkillSubType == SkillSubType.Move_Back;//动作返回
-			// Move_Back covers an out-and-back path, so twice the time.
-			Fix64 lastTime = skillData.LastTime * (back ? 2 : 1);
-			// Paired with the RefRelease inside the delayed callback below.
-			battleField.SkillRelease.RefRetain(releaseID);
-			var effectTime = (Fix64)0.3f;
-			// Example: LastTime 1 with Move_Back gives a delay of 2 - 0.3 = 1.7.
-			skillData.BattleField.FrameTimer.Delay(FixHelper.MicroSec(lastTime - effectTime), () =>
-			{
-				if (battleField.UnAvailableSkill(releaseID)) return;
-				unit.SpineBone?.Play("Skill", 1);
-				battleField.SkillRelease.RefRelease(releaseID);
-			});
+			// LastTime is the length of one leg. Move_Back has a second leg, whose animation is
+			// scheduled from the return callback below.
+			Fix64 legTime = skillData.LastTime;
+			DelaySkillAnim(battleField, releaseID, skillData, unit, legTime);
 
 			await SingleComponent<SkillHelper>.Instance.DoMoveTask(battleField, releaseID, delegate
 			{
@@ -100,6 +101,12 @@
 				if (skillData.Config.BackDamage > 0)
 				{
 					releaseData.SetFix64(Attr.MoveDamage, skillData.Config.BackDamage * skillDamage / 100);
+				}
+				if (back && !battleField.UnAvailableSkill(releaseID))
+				{
+					// Idle goes first, because a short return leg plays "Skill" at once.
+					unit.SpineBone?.Play(IdleAnim);
+					DelaySkillAnim(battleField, releaseID, skillData, unit, legTime);
 				}
 			}, unit);
 			
@@ -113,13 +120,36 @@
 				unit.Clear();
 				return false;
 			}
-			unit.SpineBone?.Play("Idle");
-			SingleComponent<SkillHelper>.Instance.OnLoadSummon(skillData, unit, releaseID, false,null,"Idle");
+			unit.SpineBone?.Play(IdleAnim);
+			SingleComponent<SkillHelper>.Instance.OnLoadSummon(skillData, unit, releaseID, false,null,IdleAnim);
 			skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.SkillTarget, releaseID, unit);
 			skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.Target, releaseID, unit);
 
 			await ETTask.CompletedTask;
 			return true;
 		}
+
+		/// <summary>
+		/// 在一段移动结束前播放技能动作
+		/// </summary>
+		private void DelaySkillAnim(BaseBattleField battleField, long releaseID, SkillData skillData, SubUnit unit, Fix64 legTime)
+		{
+			// A leg that is not longer than the lead has no time to wait, so it plays right away.
+			if (legTime <= SkillLeadTime)
+			{
+				unit.SpineBone?.Play(SkillAnim, 1);
+				return;
+			}
+
+			// Paired with the RefRelease inside the delayed callback below.
+			battleField.SkillRelease.RefRetain(releaseID);
+			// Example: a leg of 1 gives a delay of 1 - 0.3 = 0.7.
+			skillData.BattleField.FrameTimer.Delay(FixHelper.MicroSec(legTime - SkillLeadTime), () =>
+			{
+				if (battleField.UnAvailableSkill(releaseID)) return;
+				unit.SpineBone?.Play(SkillAnim, 1);
+				battleField.SkillRelease.RefRelease(releaseID);
+			});
+		}
 	}
 }
